A negative quantity passed to ActualizarStock can push a stock counter below zero, and nothing tells the caller. Callers need a way to ask, for a single movement, that a withdrawal be refused with an InvalidOperationException if it would leave the chosen counter or its Embalaje counterpart negative, before the stock line is changed. Existing calls must keep working exactly as today, negative results included.

ActualizarStock adds cantidad to the counters as given, so the sign alone decides whether stock enters or leaves. The comment in the Disponible case says outright that no check keeps either counter from going below zero. With Disponible and DisponibleEmbalaje both at 2 and cantidad at -3, both end at -1 and the caller gets no signal. A caller who wants to refuse such a withdrawal would have to load the same row by its ten keys first, which repeats the work this method already does.

I can't simply refuse every negative result. Some flows may depend on going below zero, and TraspasoService already passes a negated quantity. The choice therefore belongs to the caller, per movement. I also don't want to append an optional parameter to the present signature: the service interface probably declares the thirteen-argument form, and a method with a fourteenth parameter would no longer satisfy it, default or not. So the present signature stays and forwards to an overload whose last argument, permitirNegativo, is true on that path. AlbaranClService and ReservaService create the concrete class, so they can reach the overload directly. Code that holds only the interface would need it declared there too, which is a separate step.

The check goes straight after the row is loaded, ahead of the null test. Testing the counters after the addition would be shorter, but a fetched entity would already carry the bad figures when the exception leaves, and a caller that catches it and saves other work might persist them. Checking first means a refused movement leaves the loaded entity alone. A missing row counts as zero, so a withdrawal from a line that does not exist is refused before a new entity is built.

I compare the smaller of the two paired counters, because both move by the same amount and either could be the one that runs out. With Disponible 10, DisponibleEmbalaje 2 and cantidad -3, today's result is 7 and -1; with permitirNegativo false the smaller value gives -1 and the movement is refused. With both at 3 the result is exactly 0, which is allowed. Additions are never refused, even on a row that is already negative, since they only bring it closer to zero. For movement types other than Disponible, Reservado and Pedido the smaller counter stays null, the comparison is false, and they go on to whatever handling they get now. The comment about the missing check also needs correcting, as it would no longer hold for both forms.

Tests should pin down the old form still reaching -1, the refusal with the entity's counters unchanged, the exact-zero case, the missing row, and a pair where only the Embalaje counter is short. The check sees only the values just loaded, so two simultaneous withdrawals could still both pass; preventing that is a matter for the persistence layer.

@@ -50,11 +50,40 @@
             TipoMovimientoExistencia tipoMovimiento, decimal cantidad, int idArticulo, int idLTallaje, int idColor, int idTemporada, int idLote,
             int idLocalLote, int idEmbalaje, int idUbicacion, int idLocalUbicacion, int idLocalOrigen, int idEmpleado)
         {
+            return await ActualizarStock(tipoMovimiento, cantidad, idArticulo, idLTallaje, idColor, idTemporada, idLote,
+                idLocalLote, idEmbalaje, idUbicacion, idLocalUbicacion, idLocalOrigen, idEmpleado, true);
+        }
+
+        /// <summary>
+        /// Modifica el stock del Artículo y permite rechazar las salidas que dejarían un contador en negativo
+        /// </summary>
+        /// <param name="permitirNegativo">false = lanza InvalidOperationException si el contador quedaría por debajo de cero</param>
+        public async Task<LExistencia> ActualizarStock(
+            TipoMovimientoExistencia tipoMovimiento, decimal cantidad, int idArticulo, int idLTallaje, int idColor, int idTemporada, int idLote,
+            int idLocalLote, int idEmbalaje, int idUbicacion, int idLocalUbicacion, int idLocalOrigen, int idEmpleado, bool permitirNegativo)
+        {
             // The ten key values identify the row; idEmpleado is not part of the lookup and is
             // only recorded as creator or modifier.
             LExistencia lexistencia = await _unitOfWork.LExistenciaRepository.GetLExistencia(idArticulo, idLTallaje, idColor, idTemporada, idLote,
                 idLocalLote, idEmbalaje, idUbicacion, idLocalUbicacion, idLocalOrigen);
 
+
+            // Checked before anything changes, so a refused movement leaves a fetched entity as it
+            // was. A missing row counts as zero. Any other movement type gives null, which never
+            // compares as negative, and is left to the switch below.
+            if (!permitirNegativo && cantidad < 0)
+            {
+                decimal? menorContador =
+                    tipoMovimiento == TipoMovimientoExistencia.Disponible ? Math.Min(lexistencia?.Disponible ?? 0, lexistencia?.DisponibleEmbalaje ?? 0)
+                    : tipoMovimiento == TipoMovimientoExistencia.Reservado ? Math.Min(lexistencia?.Reservado ?? 0, lexistencia?.ReservadoEmbalaje ?? 0)
+                    : tipoMovimiento == TipoMovimientoExistencia.Pedido ? Math.Min(lexistencia?.Pedido ?? 0, lexistencia?.PedidoEmbalaje ?? 0)
+                    : (decimal?)null;
+
+                if (menorContador + cantidad < 0)
+                {
+                    throw new InvalidOperationException("El movimiento dejaría el stock por debajo de cero.");
+                }
+            }
 
             if (lexistencia == null)
             {
@@ -92,7 +121,8 @@
             {
                 // cantidad is added as given, so a negative value subtracts: with Disponible 10
                 // and cantidad -3 the result is 7, and DisponibleEmbalaje drops by 3 as well. No
-                // check keeps either counter from going below zero.
+                // check here keeps either counter from going below zero; when permitirNegativo is
+                // false, such a withdrawal has already been refused above.
                 case TipoMovimientoExistencia.Disponible:
                     lexistencia.Disponible = lexistencia.Disponible + cantidad;
                     lexistencia.DisponibleEmbalaje = lexistencia.DisponibleEmbalaje + cantidad;
